Once the KML is prepared, the KMZ export decides three separate times whether to build on the point download or the linear one. Each decision is a full branch: copying doc.kml, repacking the archive, and renaming it to the .kmz. In the repack and rename steps, the "both kinds" branch is a copy of the "points only" branch. Any future fix to repacking or renaming would have to be made in several identical places. The choice of base archive should be made once and followed by every step, with the resulting file left unchanged.

In getKMZ, everything after the download and extraction comes down to one question: which archive is the base of the result? The method answers it three times.

The first answer is in the else branch of the merge. With only one kind present, it copies doc.kml out of pointDir when PointAttList has items, and out of linearDir otherwise. The second is the repack. A chain of if / else if / else picks pointZip when both lists have items, pointZip again when only points do, and linearZip otherwise. The body of each branch is the same using block around ZipFile.Read, RemoveEntry, AddFile and Save. The third is the rename, the same three-way chain around File.Move. In both chains the first two branches are identical, because the base is the point download whenever PointAttList.Count > 0, whether linear data was merged into it or not. The "&& LinearAttList.Count > 0" test adds nothing to either chain.

That leaves two values to work out, the base folder and the base zip, both from one condition. I will compute them once, next to the other path variables at the top of getKMZ. A usePoints flag taken from PointAttList.Count > 0 picks between pointDir/linearDir and pointZip/linearZip. The single-kind copy then reads doc.kml from baseDir. The repack opens baseZip in one using block, and the rename moves baseZip to kmzFile. The comments move with the code. The note about point.zip being reused as the container now says that linear.zip takes that role when there are no points. The note on the empty folder argument and the note that renaming is the whole conversion stay next to their lines.

I considered a helper that repacks and renames a given zip, called from each branch. That removes the repeated bodies but keeps the repeated decisions, which are the actual problem. I also considered keeping the chains and only folding the first two branches into one. That still leaves three places that must agree on the rule. One decision, named once, is the smallest shape that makes every later step follow the same choice.

The merge itself keeps its own test on both counts, because it really does depend on linear data being present. The extraction blocks keep testing each list separately, because each extracts its own archive. The downloads are untouched. Only the steps that choose a single base archive change.

Take PointAttList with three items and LinearAttList empty. Today the merge test fails, so the inner if copies pointDir\doc.kml. The repack falls to the else-if branch and opens pointZip, and the rename also takes its else-if branch and moves pointZip to kmzFile. Under the new lines usePoints is true, baseDir is pointDir and baseZip is pointZip, so the same copy, repack and move happen. With both lists holding items, the merge runs as before and writes docKml. Today the first branch of each chain uses pointZip. Afterwards baseZip is pointZip, so the result is again PID.kmz built from point.zip.

With points empty and linear attributes present, the old chains reach their final else and use linearDir and linearZip. usePoints is false, so baseDir and baseZip are the linear ones. With both lists empty, the old code copies linearDir\doc.kml. No download happened, so File.Copy throws, and that path is unchanged: baseDir is linearDir, the same copy is attempted, and it fails at the same point with the same exception. Nothing in getKMZ changes either list, so reading PointAttList.Count once at the top gives the same answer the later tests would. The only way that could differ is another thread editing the list mid-export, which is probably not something the program does, since the export runs from the main window.

The order of side effects stays as it is. docKml is written and renamed before the repack. The repack still comes before File.Delete(kmzFile), and the move after it. The directory cleanup and the final delete of docKml follow unchanged. The comment above the downloads, that later branches test the same counts so the files they read exist exactly when downloaded, still holds. The base is chosen from the point count, and point.zip exists exactly when that count is positive.

A test should pin down all three combinations through getKMZ(pid): points only, linear only, and both. In each case it should check that TempFolder holds PID.kmz and that its doc.kml names the Document after the PID. It should also check that pointDir, linearDir and the temp doc.kml are gone afterwards. A fourth case with both lists empty should still throw, so a future rewrite of the base choice cannot quietly produce an empty archive. The callers only call getKMZ with a PID and look at the file it leaves, so none of them needs to change.

@@ -86,6 +86,10 @@
             string pointDir = Path.Combine(MyGlobals.TempFolder, "point"), linearDir = Path.Combine(MyGlobals.TempFolder, "linear");
             string pointZip = Path.Combine(pointDir, "point.zip"), linearZip = Path.Combine(linearDir, "linear.zip");
             string docKml = Path.Combine(MyGlobals.TempFolder, "doc.kml"), kmzFile = Path.Combine(MyGlobals.TempFolder, PID + ".kmz");
+            // Whenever points are listed, the point download is the base of the result, whether or
+            // not linear data is merged into it. Without points the linear download is used alone.
+            bool usePoints = MyGlobals.PointAttList.Count > 0;
+            string baseDir = usePoints ? pointDir : linearDir, baseZip = usePoints ? pointZip : linearZip;
             // The folder-renaming step below writes kmzPointFolderName and kmzLineFolderName, so
             // defaults are filled in first when they are unset.
             setKMZDefaults();
@@ -181,18 +185,11 @@
             }
             else
             {
-                if (MyGlobals.PointAttList.Count > 0)
-                {
-                    // The temp folder's doc.kml may be left over from an earlier run that did not
-                    // finish, so it is overwritten.
-                    System.IO.File.Copy(Path.Combine(pointDir, "doc.kml"), docKml, true);
-                }
-                else
-                {
-                    // Reached when there are no points, and also when both lists are empty; in
-                    // that case linearDir holds no doc.kml to copy.
-                    System.IO.File.Copy(Path.Combine(linearDir, "doc.kml"), docKml, true);
-                }
+                // With only one kind present, its document is copied as is. The temp folder's
+                // doc.kml may be left over from an earlier run that did not finish, so it is
+                // overwritten. When both lists are empty, baseDir is linearDir and holds no
+                // doc.kml to copy.
+                System.IO.File.Copy(Path.Combine(baseDir, "doc.kml"), docKml, true);
             }
 
             // We need to change Names 
@@ -310,54 +307,22 @@
             // next.
             kmlWithNames.Save(docKml);
 
-            if (MyGlobals.PointAttList.Count > 0 && MyGlobals.LinearAttList.Count > 0)
-            {
-                // When points exist, point.zip is reused as the container, keeping its other
-                // entries. Its doc.kml entry is swapped for the merged or renamed one.
-                using (ZipFile zip = ZipFile.Read(pointZip))
-                {
-                    zip.RemoveEntry("doc.kml");
-                    // An empty folder in the archive stores the entry at the root as doc.kml.
-                    zip.AddFile(docKml, "");
-                    zip.Save();
-                }
-            }
-            else if (MyGlobals.PointAttList.Count > 0)
-            {
-                using (ZipFile zip = ZipFile.Read(pointZip))
-                {
-                    zip.RemoveEntry("doc.kml");
-                    zip.AddFile(docKml, "");
-                    zip.Save();
-                }
-            }
-            else
-            {
-                using (ZipFile zip = ZipFile.Read(linearZip))
-                {
-                    zip.RemoveEntry("doc.kml");
-                    zip.AddFile(docKml, "");
-                    zip.Save();
-                }
+            // When points exist, point.zip is reused as the container, otherwise linear.zip, keeping
+            // its other entries. Its doc.kml entry is swapped for the merged or renamed one.
+            using (ZipFile zip = ZipFile.Read(baseZip))
+            {
+                zip.RemoveEntry("doc.kml");
+                // An empty folder in the archive stores the entry at the root as doc.kml.
+                zip.AddFile(docKml, "");
+                zip.Save();
             }
 
             // File.Move fails if the target exists, so any earlier PID.kmz is deleted first;
             // deleting a missing file does not throw.
             System.IO.File.Delete(kmzFile);
-            if (MyGlobals.PointAttList.Count > 0 && MyGlobals.LinearAttList.Count > 0)
-            {
-                // Renaming the repacked zip to .kmz is the whole conversion, since a KMZ is a zip
-                // archive.
-                System.IO.File.Move(pointZip, kmzFile);
-            }
-            else if (MyGlobals.PointAttList.Count > 0)
-            {
-                System.IO.File.Move(pointZip, kmzFile);
-            }
-            else
-            {
-                System.IO.File.Move(linearZip, kmzFile);
-            }
+            // Renaming the repacked zip to .kmz is the whole conversion, since a KMZ is a zip
+            // archive.
+            System.IO.File.Move(baseZip, kmzFile);
 
 
             // Both work folders are removed recursively, together with whatever zip and extracted
